Textures on the generated ball come out wrong. Each ring closes by linking its last vertex back to the first, so the final segment's texture coordinates run from nearly 1.0 back down to 0.0. That squeezes a mirrored copy of the whole texture into one narrow strip along the seam. Both poles are also single vertices with one fixed texture coordinate, so the pole triangles are sheared and pinched. The ball should carry a clean wrap-around mapping with no seam strip and even poles, and its shape must stay exactly as it is.

Today buildBall makes one north pole vertex, then BallRings rings of BallSegments vertices each, then one south pole vertex. Ring vertices get the texture coordinate (circleAngle / TwoPi, -y / 2 + 0.5), so U runs from 0 up to (BallSegments - 1) / BallSegments around each ring. The cap, band and bottom loops close every ring by wrapping nextI from the last segment back to 0. The comment there even says no seam vertex is duplicated. Geometrically that is exactly right, because the circle closes. In texture space it is wrong. The last quad of every band and the last triangle of each cap interpolate U from near 1 back down to 0, so the final segment shows the whole texture mirrored and compressed.

The poles have a related problem. The north pole is one vertex with Vector2.UnitY, which is U = 0, V = 1. The south pole is one vertex with Vector2.Zero. Every cap triangle therefore pulls its pole corner to U = 0, whatever segment it belongs to. A triangle spanning U from 0.5 to 0.625 on the ring still runs to U = 0 at its tip, so the texture shears towards one side near the poles. The V values themselves are consistent. Ring 0 sits near the north pole with V near 1, and the last ring sits near the south pole with V near 0.

The standard cure for both is to duplicate vertices that share a position but need different texture coordinates. Each ring gets one extra column. Column BallSegments sits at the same place as column 0 and carries U = 1.0. Each pole becomes BallSegments vertices at the same position, and each one's U sits at the middle of its segment, (i + 0.5) / BallSegments. Every cap triangle then maps to a symmetric wedge of the texture. The vertex positions, normals and triangle geometry stay untouched. Only the vertex count grows and the indices point at the duplicates.

I could instead keep the shared vertices and try to fix the problem in the shader or through texture addressing. But the mesh part hands out plain VertexPositionNormalTexture data and has no say over the effect that draws it, so the mesh data is the only place this can be fixed. I could also close the ring by computing the seam vertex from an angle of TwoPi. I will not do that, because cos and sin of TwoPi in single precision are not exactly 1 and 0. The seam column would sit a hair away from column 0, and that can show as a crack. So the loop derives the angle from index % BallSegments, which makes the seam vertex exactly equal in position and normal to column 0. U comes from the unwrapped index, so it reaches exactly 1.0.

The pole vertices are produced the same way for both poles, so I put that in a small private helper, addPoleVertices. It takes the position, the normal and the V value, and returns the indices ordered by segment. The north pole keeps V = 1.0 and the south pole keeps V = 0.0, matching the old UnitY and Zero. The north pole vertices are still added before the rings and the south pole vertices after them. That keeps the buffer layout readable: first the north fan, then the rings, then the south fan.

The hull array grows to BallRings by BallSegments + 1, and the ring loop runs its index up to and including BallSegments. The stitching loops lose the nextI wrap entirely. Segment i always connects column i to column i + 1, and for the last segment that is the seam column. The top triangle becomes (northPoleVertices[i], hull[0, i + 1], hull[0, i]) and the bottom one (hull[last, i], hull[last, i + 1], southPoleVertices[i]). Those keep the exact corner order the old calls used, so addTriangle still swaps the same pair and the winding the renderer sees does not change. The band quads keep their order too: top-this, top-next, bottom-next, bottom-this.

Take a hypothetical ball with BallSegments = 4 and BallRings = 3. Today it has 2 + 3 * 4 = 14 vertices. The last band quad on each ring spans U from 0.75 down to 0.0, and every cap triangle meets its pole at U = 0. With the new layout there are 3 * 5 + 2 * 4 = 23 vertices. The last band quad spans U from 0.75 to 1.0, and the four north cap triangles meet the pole at U = 0.125, 0.375, 0.625 and 0.875 with V = 1. The index count does not move. There are 4 top triangles, (3 - 1) * 4 = 8 quads giving 16 triangles, and 4 bottom triangles, which makes 24 triangles and 72 indices in both versions. So faceCount, computed in the constructor from indices.Count / 3, is unchanged. vertexCount grows because it is read from vertices.Count after buildBall, which is what the renderer needs.

Now consider the callers. BallModelMesh sizes its vertex and index buffers from GeneratedVertices.Count and GeneratedIndices.Count and fills them with ToArray, so the larger vertex list flows through with no change needed. It also walks the indices in groups of three to read triangle positions. Every triangle has the same three positions as before, since duplicates share positions exactly, so anything built from those triangles, such as a bounding shape or collision data, sees identical geometry. The drawing test iterates GeneratedVertices. Every vertex, including the duplicates, still lies on the sphere with a unit normal, so whatever per-vertex property it checks should still hold.

One side effect is worth noting. Indices are shorts, and addVertex already says so. The vertex count now grows from 2 + R * S to R * (S + 1) + 2 * S, so the point where the short cast wraps arrives slightly sooner. For any ball fine enough to matter visually this is still far below 32767. I leave the existing comment as it stands because it is still accurate, and I do not add a guard as part of this work.

Edge cases: with BallSegments = 1, wrappedIndex is always 0 and the ring degenerates, but it degenerated before as well, and the settings presumably never hold such a value. With BallRings = 1 the band loop still runs zero times and only the caps are built, now against columns 0 through BallSegments of that single ring. The modulo is only taken for index values from 0 to BallSegments, so it never sees a negative operand.

Several comments need mending. The remark that no seam vertex is duplicated becomes false, so it goes, and the top-cap comment now explains why no wrap is needed. The "Cross points" comment in the band loop switches from nextI to i+1. The comment on recording ring vertices mentions the seam column. The south pole comment, which talked about a single vertex, now describes the split pole. I also add a remarks block to the class summary describing the texture layout (U around the equator from 0 to 1, V from 0 at the south pole to 1 at the north pole), plus a note on GeneratedVertices that some vertices share positions. Anyone consuming the raw vertex list for geometry, for example de-duplicating or counting distinct points, should know this.

A test should pin down several things. The vertex count is BallRings * (BallSegments + 1) + 2 * BallSegments. The index count is unchanged. Every index lies below the vertex count. For each ring, the seam vertex has exactly the same position and normal as the first vertex of that ring, with U of 0 and 1 respectively. Every triangle's U span stays within 1 / BallSegments, so no triangle stretches back across the texture. The pole vertices carry V of 1 and 0 and U values at the segment midpoints. A geometric check that the set of triangle positions matches the old triangulation would guard against a winding or ordering slip.

What stays the same is the ring placement in y, the per-ring radius from the square root, the normals, the V formula for ring vertices, addTriangle and addQuad, and the device resource handling. Only the vertex list gains duplicates, and the indices are redirected to them.

@@ -6,6 +6,13 @@
 namespace Nuclex.Balance.Models {
 
   /// <summary>Part of a model consisting of just a sphere</summary>
+  /// <remarks>
+  ///   The ball is textured with an equirectangular mapping: the U coordinate runs
+  ///   once around the equator from 0.0 to 1.0 and the V coordinate runs from 0.0 at
+  ///   the south pole to 1.0 at the north pole. To allow this, the vertices on the
+  ///   seam where U wraps from 1.0 back to 0.0 are duplicated and each triangle
+  ///   touching a pole uses its own pole vertex.
+  /// </remarks>
   public class BallModelMeshPart : CustomModelMeshPart {
 
     /// <summary>Initializes a new ball model</summary>
@@ -39,6 +46,10 @@
     }
 
     /// <summary>Gets the generated vertices</summary>
+    /// <remarks>
+    ///   Vertices on the texture seam and at the poles share their positions with
+    ///   other vertices, differing only in their texture coordinates
+    /// </remarks>
     public List<VertexPositionNormalTexture> GeneratedVertices {
       get { return this.vertices; }
     }
@@ -61,13 +72,20 @@
       // point, its current Z position (distance to center) and the height it should
       // be at. 
 
-      short[,] ballHullVertices = new short[Balance.Default.BallRings, Balance.Default.BallSegments];
-
-      // The ball's north pole vertex is always the same in the ball
-      short northPoleVertex = this.addVertex(
+      // Each ring gets one additional column of vertices: the last column sits at the
+      // same place as the first one but carries a U coordinate of 1.0 instead of 0.0,
+      // so the texture does not get squeezed backwards across the final segment.
+      short[,] ballHullVertices = new short[
+        Balance.Default.BallRings, Balance.Default.BallSegments + 1
+      ];
+
+      // The north pole gets one vertex per segment. They all lie at the same position,
+      // but each one is placed at the middle of its segment in texture space so the
+      // texture converges evenly into the pole.
+      short[] northPoleVertices = this.addPoleVertices(
         new Vector3(0.0f, radius, 0.0f),
         new Vector3(0.0f, 1.0f, 0.0f),
-        Vector2.UnitY
+        1.0f
       );
 
       // Create multiple rings between the north and south pole of the ball. Each ring
@@ -82,14 +100,21 @@
         float newRadius = (float)Math.Sqrt(1.0f - y * y);
         // Y is negated below, so ring 0 lies nearest the north pole, which is what the top cap
         // loop expects.
-        for(int index = 0; index < Balance.Default.BallSegments; ++index) {
+        for(int index = 0; index <= Balance.Default.BallSegments; ++index) {
           // Coordinates, x and z remain unscaled. Cosin creates vectors along X,
           // sine along Y and subsequently we also build the Z coordinates from sine
           // Translation is assured by the prior scaling of the Y coordinate
 
+          // The seam column repeats the position of the first column exactly. Taking
+          // the angle from the wrapped index avoids the rounding error that sin(2 pi)
+          // would introduce, which could leave a visible crack along the seam.
+          int wrappedIndex = index % Balance.Default.BallSegments;
           float circleAngle = (
-            ((float)index / Balance.Default.BallSegments) * MathHelper.TwoPi
+            ((float)wrappedIndex / Balance.Default.BallSegments) * MathHelper.TwoPi
           );
+
+          // The texture coordinate, however, keeps going up to 1.0 on the seam column
+          float u = (float)index / Balance.Default.BallSegments;
 
           // Create the normalized vertex coordinates along the ring
           Vector3 normalizedPosition = new Vector3(
@@ -101,56 +126,71 @@
           // Create the actual vertex coordinates along the ring
           Vector3 actualPosition = normalizedPosition * radius;
 
-          // Ring vertices are recorded by ring and segment so the cap and band loops can stitch
-          // neighbours by index.
+          // Ring vertices are recorded by ring and column so the cap and band loops can stitch
+          // neighbours by index. Column BallSegments is the duplicated seam column.
           ballHullVertices[ring, index] = this.addVertex(
             actualPosition,
             normalizedPosition,
             new Vector2(
-              circleAngle / MathHelper.TwoPi,
+              u,
               -y / 2.0f +  0.5f
             )
           );
         }
       }
 
-      // We need the south pole vertex to create the first ring there
-      short southPoleVertex = this.addVertex(
+      // The south pole is split up into one vertex per segment just like the north pole
+      short[] southPoleVertices = this.addPoleVertices(
         new Vector3(0.0f, -radius, 0.0f),
         new Vector3(0.0f, -1.0f, 0.0f),
-        Vector2.Zero
-      );
-
-      // Create the top
+        0.0f
+      );
+
+      // Create the top. Thanks to the seam column, segment i always connects column i
+      // to column i + 1 and no wrap-around back to column 0 is required.
       for(int i = 0; i < Balance.Default.BallSegments; ++i) {
-        // The last segment wraps to segment 0 to close each ring; no seam vertex is duplicated.
-        int nextI = (i == Balance.Default.BallSegments - 1) ? 0 : i + 1;
         short thisVertex = ballHullVertices[0, i];
-        short nextVertex = ballHullVertices[0, nextI];
-        this.addTriangle(northPoleVertex, nextVertex, thisVertex);
+        short nextVertex = ballHullVertices[0, i + 1];
+        this.addTriangle(northPoleVertices[i], nextVertex, thisVertex);
       }
 
       // Stops one ring early because each band joins ring j to ring j+1.
       for(int j = 0; j < Balance.Default.BallRings - 1; ++j) {
         for(int i = 0; i < Balance.Default.BallSegments; ++i) {
-          int nextI = (i == Balance.Default.BallSegments - 1) ? 0 : i + 1;
-          // Cross points in ballHullVertices[j,i] ballHullVertices[j,nextI]
-          //                    ballHullVertices[j+1,i] ballHullVertices[j+1,nextI]
+          // Cross points in ballHullVertices[j,i] ballHullVertices[j,i+1]
+          //                    ballHullVertices[j+1,i] ballHullVertices[j+1,i+1]
           short thisTopVertex = ballHullVertices[j, i];
-          short nextTopVertex = ballHullVertices[j, nextI];
+          short nextTopVertex = ballHullVertices[j, i + 1];
           short thisBtmVertex = ballHullVertices[j + 1, i];
-          short nextBtmVertex = ballHullVertices[j + 1, nextI];
+          short nextBtmVertex = ballHullVertices[j + 1, i + 1];
           this.addQuad(thisTopVertex, nextTopVertex, nextBtmVertex, thisBtmVertex);
         }
       }
 
       // Create the bottom
       for(int i = 0; i < Balance.Default.BallSegments; ++i) {
-        int nextI = (i == Balance.Default.BallSegments - 1) ? 0 : i + 1;
         short thisVertex = ballHullVertices[Balance.Default.BallRings - 1, i];
-        short nextVertex = ballHullVertices[Balance.Default.BallRings - 1, nextI];
-        this.addTriangle(thisVertex, nextVertex, southPoleVertex);
-      }
+        short nextVertex = ballHullVertices[Balance.Default.BallRings - 1, i + 1];
+        this.addTriangle(thisVertex, nextVertex, southPoleVertices[i]);
+      }
+    }
+
+    /// <summary>Adds one pole vertex for each segment of the ball</summary>
+    /// <param name="position">Position of the pole</param>
+    /// <param name="normal">Normal of the pole</param>
+    /// <param name="v">V texture coordinate the pole vertices will use</param>
+    /// <returns>The indices of the new vertices, ordered by segment</returns>
+    private short[] addPoleVertices(Vector3 position, Vector3 normal, float v) {
+      short[] poleVertices = new short[Balance.Default.BallSegments];
+
+      for(int index = 0; index < Balance.Default.BallSegments; ++index) {
+        // Place the vertex in the middle of its segment's U range so the triangle
+        // fanning into the pole maps to a symmetric wedge of the texture
+        float u = ((float)index + 0.5f) / Balance.Default.BallSegments;
+        poleVertices[index] = this.addVertex(position, normal, new Vector2(u, v));
+      }
+
+      return poleVertices;
     }
 
     /// <summary>Adds a vertex to the model</summary>
